When PurgeCallFromQueueAndSetAgentAvailable closes a stale call, it marks the agent free and their phone Available without checking whether the agent is still on another call named in HCallID. The wallboard can then present someone in mid-conversation as ready for the next caller. An agent with an open call from that list should keep their busy flags and phone status, while the stale call is still closed with the same duration and wait time as today. Agents with no such call should be freed as now, and ClearBadData should go on freeing everyone whose open call it closes.

PurgeCallFromQueueAndSetAgentAvailable receives the calls that are still going on in HCallID and closes every open call that is not among them. For each call it picks, it sends a batch of four statements: one clears AgentBusy and InQueueCall in QueueAgents, one ends the CallLog_Day row, one ends the QueueCalls_Day row, and one sets PhoneStatus to 'Available' in CallLogSummary. The two closing statements are tied to @CallId. The two agent statements are tied only to @Extension.

That difference is the cause of the problem. A call is a fact about one id, but being free is a fact about the whole agent, and the batch infers the second from the first. If one of an agent's calls has gone stale while another is in progress, closing the stale one says nothing about whether the agent is free. The method has the ids that would settle the question and uses them to choose calls, but never to protect the agent.

Take extension 101 with two open rows in CallLog_Day, A1 and B2, and an HCallID of 'A1'. Only B2 is picked. Today the batch runs with @Extension = 101 and @CallId = B2, so B2 gets its end time, but AgentBusy and InQueueCall also go to 0 and PhoneStatus becomes 'Available'. A1 is still open and still listed, so the tables now contradict each other: a live call that belongs to an available agent.

With the new condition, the same input still ends B2 in both tables. Both agent statements now also require that no open CallLog_Day row exists for 101 with a CallId in the list. A1 is such a row, so neither statement matches anything, and the flags and phone status stay as they were. When A1 later drops out of the list without having been closed, it is picked in its own right, nothing holds the agent any more, and 101 is freed at that point.

The ordinary case must not move. Suppose extension 102 has C3 and D4 open and neither is in the list. The row for C3 frees the agent straight away, even though D4 is still open, because D4 is not a listed call. The row for D4 then repeats the reset harmlessly. That is exactly what happens today.

This is why I test for open calls in the list and not for any other open call at all. The broader test looks simpler, but it would hold 102 until the last stale row was processed. It would also go wrong on a row whose CallId is NULL: the loop turns that into an empty string, so the batch may never close the row, and it would keep the agent busy for no good reason. A NULL never satisfies IN, so the narrower test ignores it.

I could instead read the extensions with live calls once, before the loop, and decide in C#. That costs an extra query and a set to carry around, and it freezes the answer at the start of the run. Putting the condition in the statement means it is evaluated when the agent is about to be freed, so a listed call whose row appears during the loop is respected. It also leaves the comparison of extensions and ids to the database, which already does it for the other statements.

ClearBadData sends the same four statements for each row it reads, differing only in spacing and the case of one keyword. Guarding one copy and leaving the other would give two nearly identical batches that now differ in one important respect, which is an easy thing to miss later. I would rather have one private routine that closes a call and frees its agent, with the list of live calls as an optional argument. ClearBadData passes no list, the condition is left out, and its statements mean what they mean now. It has no notion of a live call, so freeing everyone is right there.

The purge method already has a list of parameter names for its SQL text and a local function that adds the matching values to a command. The per-call command now mentions the same names, so it needs those values too. I pass both the list and that function to the shared routine. The names, @HCallId0 and so on, do not collide with @CallEnd, @Extension or @CallId. The ids still travel only as parameter values. The comment saying that both commands call the function has to change, because there are now more than two.

An empty HCallID deserves a thought. The existing list is then an empty subquery, so NOT IN accepts every open call. In the new condition IN over that same empty set matches nothing, NOT EXISTS holds, and every affected agent is freed. So a purge with no live calls behaves as it does at present, without a special case.

One consequence I accept is that InQueueCall is held together with AgentBusy. If the stale call was the queue call and the live one is a direct call, InQueueCall stays set a little longer than strictly necessary. Splitting the two would mean deciding which queue call set the flag, and nothing in this batch records that. Leaving the flags alone while the agent is demonstrably on a call is the safer error, and the normal end of that call probably resets them; that part is worth checking in the call event code.

The timing and arithmetic stay put. The end time is still taken in UTC for each row, duration still runs from CallStart or, failing that, from RingTime, and the wait time keeps its hh:mm:ss form. A call that rang at 10:00:00, was never answered and is closed at 10:01:30 still gets a duration of 90. The shared routine does not catch anything itself, so a failing command still reaches the calling method's handler and stops the loop as before. The header comment claims that every method catches and logs, so it needs an exception for this one.

The bulk close that follows the loop touches only QueueCalls_Day and CallLog_Day, so it cannot free anyone by mistake and needs no condition. I want its comment to say so, since a reader who has just seen the guard will wonder. Both public signatures stay as they are. The Index and AgentSettings pages each hold a DataAccess, so whatever shows agent state there probably benefits with no change of its own.

A test should seed extension 101 as busy with A1 and B2 open, purge with 'A1', and check that B2 has an end time, A1 has none, both flags are still set and PhoneStatus has not moved. A second case with two unlisted calls should end with the agent free, and a third with an empty list should free everyone. Finally, ClearBadData on the first set of rows should close both calls and free 101, which pins down that the condition does not leak into it.

@@ -4,8 +4,10 @@
  * extension has acknowledged, and close calls left open in CallLog_Day and QueueCalls_Day. Most
  * methods open their own connection from _mySettings.ConnectionString. ClearBadData and
  * PurgeCallFromQueueAndSetAgentAvailable instead run many commands in turn on a connection the
- * caller has already opened. Every method catches exceptions and logs them through _log instead of
- * rethrowing. The changelog methods report failure as null, false or a possibly partial list.
+ * caller has already opened, and share CloseCallAndFreeAgent for the work on a single call. Apart
+ * from that helper, which leaves exceptions to its caller, every method catches exceptions and logs
+ * them through _log instead of rethrowing. The changelog methods report failure as null, false or a
+ * possibly partial list.
  */
 using _BRIVOLIA_Competitive_Wallboard.Models;
 using Microsoft.Data.SqlClient;
@@ -281,8 +283,9 @@
         }
         /// <summary>
         /// Works on a caller-supplied connection that must already be open, and leaves it open.
-        /// Each call still lacking an end time is closed and its agent reset. Two sweeps then close
-        /// any QueueCalls_Day and CallLog_Day rows still open.
+        /// Each call still lacking an end time is closed and its agent reset. No call is treated as
+        /// live here, so every such agent is freed. Two sweeps then close any QueueCalls_Day and
+        /// CallLog_Day rows still open.
         /// </summary>
         public async Task ClearBadData(SqlConnection connection)
         {
@@ -303,31 +306,8 @@
                         // then match on that empty value.
                         string extension = reader["Extension"].ToString();
                         string callID = reader["CallId"].ToString();
-                        StringBuilder clearAgentSql = new StringBuilder();
-                        // The four statements go in one batch that shares @CallEnd, @Extension and
-                        // @CallId. That batch frees the agent, ends the call log row, ends the
-                        // queue call with the same id and marks the phone Available.
-                        clearAgentSql.AppendLine(@"UPDATE [QueueAgents] SET [AgentBusy] = 0, [InQueueCall] = 0 WHERE [Extension] = @Extension;");
-                        // Duration is measured from CallStart when the call was answered and from
-                        // RingTime otherwise. For example, RingTime 10:00:00, no CallStart and
-                        // @CallEnd 10:01:30 gives 90.
-                        clearAgentSql.AppendLine(@"UPDATE [CallLog_Day] SET [Duration] = CASE WHEN CallStart IS NULL THEN DATEDIFF(SECOND, RingTime, @CallEnd) ELSE DATEDIFF(SECOND, CallStart,  @CallEnd) END, [CallEnd] = @CallEnd WHERE [Extension] = @Extension AND [CallEnd] IS NULL AND [CallId] = @CallId;");
-                        // WaitTime is the elapsed seconds added to midnight and formatted with
-                        // style 108 as hh:mm:ss, so 125 seconds becomes '00:02:05'. Only the time
-                        // of day is kept, so 90000 seconds shows as '01:00:00'.
-                        clearAgentSql.AppendLine(@"UPDATE [QueueCalls_Day] SET [EndTime] = @CallEnd,[WaitTime] =CONVERT(VARCHAR(8), DATEADD(SECOND, CASE WHEN StartTime IS NULL THEN DATEDIFF(SECOND, RingTime, @CallEnd) ELSE DATEDIFF(SECOND, StartTime, @CallEnd) END, '00:00:00'), 108)  WHERE [EndTime] IS NULL AND [CallID] = @CallId;");
-                        clearAgentSql.AppendLine(@"UPDATE [CallLogSummary] SET [PhoneStatus] = 'Available' WHERE [Extension] = @Extension and [PhoneStatus] != 'Available';");
-
-                        int rowsAffected = 0;
-                        using (SqlCommand clearAgentSqlCmd = new SqlCommand(clearAgentSql.ToString(), connection))
-                        {
-                            // The end time is taken in UTC at each row, so calls closed in the
-                            // same run can get slightly different end times.
-                            clearAgentSqlCmd.Parameters.AddWithValue("@CallEnd", DateTime.UtcNow);
-                            clearAgentSqlCmd.Parameters.AddWithValue("@Extension", extension);
-                            clearAgentSqlCmd.Parameters.AddWithValue("@CallId", callID);
-                            rowsAffected = clearAgentSqlCmd.ExecuteNonQuery();
-                        }
+                        // No list of live calls is passed, so the agent is always freed.
+                        CloseCallAndFreeAgent(connection, extension, callID);
 
 
                     }
@@ -365,9 +345,53 @@
             }
         }
         /// <summary>
+        /// Ends one open call in CallLog_Day and QueueCalls_Day and frees its agent. When
+        /// liveCallIdList is given, an agent who still has one of those calls open keeps the busy
+        /// flags and phone status as they stand. Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="connection">Open connection, left open</param>
+        /// <param name="extension">Extension of the agent on the call</param>
+        /// <param name="callID">Id of the call to end</param>
+        /// <param name="liveCallIdList">SQL text for an IN list of live call ids, or null when no call counts as live</param>
+        /// <param name="addLiveCallIdParameters">Adds the parameters named in liveCallIdList to a command</param>
+        private static void CloseCallAndFreeAgent(SqlConnection connection, string extension, string callID, string? liveCallIdList = null, Action<SqlCommand>? addLiveCallIdParameters = null)
+        {
+            // Only open rows named in the list hold the agent. Another stale call does not, and
+            // neither does a row whose CallId is NULL, because NULL never satisfies IN.
+            string unlessOnLiveCall = liveCallIdList == null
+                ? string.Empty
+                : $" AND NOT EXISTS (SELECT 1 FROM [CallLog_Day] AS [live] WHERE [live].[Extension] = @Extension AND [live].[CallEnd] IS NULL AND [live].[CallId] IN ({liveCallIdList}))";
+
+            // The four statements go in one batch that shares @CallEnd, @Extension and @CallId.
+            // That batch frees the agent, ends the call log row, ends the queue call with the same
+            // id and marks the phone Available.
+            StringBuilder closeCallSql = new StringBuilder();
+            closeCallSql.AppendLine($"UPDATE [QueueAgents] SET [AgentBusy] = 0, [InQueueCall] = 0 WHERE [Extension] = @Extension{unlessOnLiveCall};");
+            // Duration is measured from CallStart when the call was answered and from RingTime
+            // otherwise. For example, RingTime 10:00:00, no CallStart and @CallEnd 10:01:30 gives 90.
+            closeCallSql.AppendLine(@"UPDATE [CallLog_Day] SET [Duration] = CASE WHEN CallStart IS NULL THEN DATEDIFF(SECOND, RingTime, @CallEnd) ELSE DATEDIFF(SECOND, CallStart, @CallEnd) END, [CallEnd] = @CallEnd WHERE [Extension] = @Extension AND [CallEnd] IS NULL AND [CallId] = @CallId;");
+            // WaitTime is the elapsed seconds added to midnight and formatted with style 108 as
+            // hh:mm:ss, so 125 seconds becomes '00:02:05'. Only the time of day is kept, so 90000
+            // seconds shows as '01:00:00'.
+            closeCallSql.AppendLine(@"UPDATE [QueueCalls_Day] SET [EndTime] = @CallEnd, [WaitTime] = CONVERT(VARCHAR(8), DATEADD(SECOND, CASE WHEN StartTime IS NULL THEN DATEDIFF(SECOND, RingTime, @CallEnd) ELSE DATEDIFF(SECOND, StartTime, @CallEnd) END, '00:00:00'), 108) WHERE [EndTime] IS NULL AND [CallID] = @CallId;");
+            closeCallSql.AppendLine($"UPDATE [CallLogSummary] SET [PhoneStatus] = 'Available' WHERE [Extension] = @Extension AND [PhoneStatus] != 'Available'{unlessOnLiveCall};");
+
+            using (SqlCommand closeCallCmd = new SqlCommand(closeCallSql.ToString(), connection))
+            {
+                // The end time is taken in UTC at each call, so calls closed in the same run can
+                // get slightly different end times.
+                closeCallCmd.Parameters.AddWithValue("@CallEnd", DateTime.UtcNow);
+                closeCallCmd.Parameters.AddWithValue("@Extension", extension);
+                closeCallCmd.Parameters.AddWithValue("@CallId", callID);
+                addLiveCallIdParameters?.Invoke(closeCallCmd);
+                closeCallCmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
         /// Closes every open call whose CallId is not listed in HCallID, on a caller-supplied open
-        /// connection. Calls named in the list are left untouched. Like ClearBadData, it frees each
-        /// affected agent first and then runs a bulk close.
+        /// connection. Calls named in the list are left untouched, and an agent who still has one
+        /// of them open is not freed. Like ClearBadData, it handles each affected agent first and
+        /// then runs a bulk close.
         /// </summary>
         public async Task PurgeCallFromQueueAndSetAgentAvailable(SqlConnection connection, string HCallID)
         {
@@ -392,7 +416,8 @@
                 string callIdList = callIdParameterNames.Count > 0 ? string.Join(",", callIdParameterNames) : "SELECT NULL WHERE 1 = 0";
 
                 // Each command needs its own parameters, so this adds a fresh set to whichever
-                // command it is given. Both commands that use callIdList call it.
+                // command it is given. Every command that uses callIdList needs it, including the
+                // one CloseCallAndFreeAgent builds for each call.
                 void AddCallIdParameters(SqlCommand target)
                 {
                     for (int index = 0; index < callIds.Length; index++)
@@ -422,24 +447,9 @@
                             extension = reader["Extension"].ToString();
                             callID = reader["CallId"].ToString();
 
-                            // Clear agent and update call log for each non-HCallID call
-                            StringBuilder clearAgentSql = new StringBuilder();
-                            clearAgentSql.AppendLine(@"UPDATE [QueueAgents] SET [AgentBusy] = 0, [InQueueCall] = 0 WHERE [Extension] = @Extension;");
-                            clearAgentSql.AppendLine(@"UPDATE [CallLog_Day] SET [Duration] = CASE WHEN CallStart IS NULL THEN DATEDIFF(SECOND, RingTime, @CallEnd) ELSE DATEDIFF(SECOND, CallStart,  @CallEnd) END , [CallEnd] = @CallEnd WHERE [Extension] = @Extension AND [CallEnd] IS NULL AND [CallId] = @CallId;");
-                            clearAgentSql.AppendLine(@"UPDATE [QueueCalls_Day] SET [EndTime] = @CallEnd ,[WaitTime]=CONVERT(VARCHAR(8), DATEADD(SECOND, CASE WHEN StartTime IS NULL THEN DATEDIFF(SECOND, RingTime, @CallEnd) ELSE DATEDIFF(SECOND, StartTime, @CallEnd) END, '00:00:00'), 108)  WHERE [EndTime] IS NULL AND [CallID] = @CallId;");
-                            clearAgentSql.AppendLine(@"UPDATE [CallLogSummary] SET [PhoneStatus] = 'Available' WHERE [Extension] = @Extension AND [PhoneStatus] != 'Available';");
-
-                            int rowsAffected = 0;
-                            using (SqlCommand clearAgentSqlCmd = new SqlCommand(clearAgentSql.ToString(), connection))
-                            {
-                                // As in ClearBadData, Duration and WaitTime come from CallStart or
-                                // StartTime when set, and from RingTime otherwise. They are
-                                // measured to this row's UTC timestamp.
-                                clearAgentSqlCmd.Parameters.AddWithValue("@CallEnd", DateTime.UtcNow);
-                                clearAgentSqlCmd.Parameters.AddWithValue("@Extension", extension);
-                                clearAgentSqlCmd.Parameters.AddWithValue("@CallId", callID);
-                                rowsAffected = clearAgentSqlCmd.ExecuteNonQuery();
-                            }
+                            // Close each non-HCallID call. Its agent is freed only when none of
+                            // the HCallID calls is still open for the same extension.
+                            CloseCallAndFreeAgent(connection, extension, callID, callIdList, AddCallIdParameters);
 
 
                         }
@@ -450,7 +460,8 @@
                 StringBuilder purgeUnDialedCall = new StringBuilder();
                 // This batch closes, on both tables, the open rows the loop did not reach.
                 // Examples are queue calls with no open CallLog_Day row, and rows that became open
-                // after the buffered read.
+                // after the buffered read. It frees no agents; that is decided call by call in the
+                // loop above.
                 purgeUnDialedCall.AppendLine($@"
 UPDATE [QueueCalls_Day]
 SET
